In the head dress tutorial step, closing the hint bubble locks the GUI and looks for the garment shop straight away, only once. If the shop is not there at that moment, the GUI stays locked and the player cannot continue. The step should allow the shop a few seconds to appear and then carry on normally. Nothing should change when the shop is already present.

When the hint bubble closes, the callback drops the shadow, calls LockGUI(true) and goes directly into WaitTapHeadDressSlot. The comment there states the consequence: the GUI stays locked until that method finishes, and it stays locked if the garment shop cannot be found. So the whole step depends on the shop being findable in the one frame in which the bubble finishes closing. FindObjectOfType only returns active objects, so a shop panel that is still being opened or is briefly inactive counts as missing, and nothing tries again later.

I want a short, bounded wait between taking the lock and handing over to WaitTapHeadDressSlot. The step already delays work by starting GameUtils.Waiting on the tutorialController, so I can use the same mechanism and need no new dependency. Putting the wait in its own method, WaitForGarmentShop, leaves WaitTapHeadDressSlot with its documented job: set the tap target, show the hand pointer, then lift the lock. Simply unlocking the GUI when the shop is missing would be less code, but it would free the player with no tap target set for tab 1, which is probably worse than a brief pause. An endless poll would hide a shop that is really absent, so I cap it at ten attempts, half a second apart.

If the shop is present when the bubble closes, the first check succeeds and WaitTapHeadDressSlot runs in the same call, exactly as it does now. If the shop becomes active 1.2 seconds later, the present code has already made its only attempt and the GUI remains locked. With the wait, the checks at roughly 0, 0.5 and 1.0 seconds fail, the one at about 1.5 seconds succeeds, and the step proceeds. If the shop never appears, nine waits pass, about 4.5 seconds in all, and the last attempt calls WaitTapHeadDressSlot regardless. That keeps the existing handling of a missing shop in one place, and the GUI still ends up locked in that case, only later.

The lock is taken once, before the first check, and the repeated attempts never touch it. That matters if LockGUI counts its calls, which I would still have to check; either way the single unlock stays matched to a single lock. The player can do nothing in the GUI during the wait, so the tutorial should not move on underneath it. If the tutorialController is destroyed meanwhile, Unity stops its coroutines and the pending attempt goes with it.

The comment beside the lock has to mention the grace period, since a missing shop no longer fails at once. A test should pin down three cases: a shop present from the start causes no delay, a shop activated partway through gets the tap target and an unlocked GUI, and an absent shop leads to exactly one call of WaitTapHeadDressSlot after the final wait.

@@ -60,10 +60,11 @@
                     this.CloseBubble(delegate
                     {  
                         MonoSingleton<InsideDataController>.Instance.InputLogic.DropShadow();
-                        // The GUI stays locked from here until WaitTapHeadDressSlot finishes, and
-                        // it stays locked if the garment shop cannot be found.
+                        // The GUI stays locked from here until WaitTapHeadDressSlot finishes. A
+                        // garment shop that is not active yet gets a few seconds to appear; if it
+                        // never does, the GUI stays locked.
                         this.LockGUI(true);
-                        this.WaitTapHeadDressSlot();
+                        this.WaitForGarmentShop(GarmentShopLookupAttempts);
                     });
                 });
             });
@@ -98,6 +99,28 @@
             }
         }
 
+        // Ten lookups half a second apart give the garment shop about 4.5 seconds to appear.
+        private const int GarmentShopLookupAttempts = 10;
+        private const float GarmentShopLookupInterval = 0.5f;
+
+        /// <summary>
+        /// Goes on to WaitTapHeadDressSlot as soon as the garment shop is active. The last attempt
+        /// goes on in any case, so that a missing shop is handled there. The caller holds the GUI
+        /// lock, and the attempts leave it alone.
+        /// </summary>
+        private void WaitForGarmentShop(int attemptsLeft)
+        {
+            if (attemptsLeft <= 1 || FindObjectOfType<GUIGarmentShopScript>() != null)
+            {
+                this.WaitTapHeadDressSlot();
+                return;
+            }
+
+            this.tutorialController.StartCoroutine(GameUtils.Waiting(GarmentShopLookupInterval, () => {
+                this.WaitForGarmentShop(attemptsLeft - 1);
+            }));
+        }
+
         /// <summary>
         /// Tab 1's tk2dUIItem becomes the tap target before the hand pointer appears, and lifting
         /// the GUI lock comes last.
